Deleting a backup from a Google Drive destination removes it permanently today; it never passes through the Drive trash. Retention cleanup and manual deletes both go through this path, so one wrong delete loses the backup with no way back. Users should be able to choose, per destination, that deleted backups (and their ".meta" sidecars) go to the Drive trash instead, where they can still be recovered. Destinations without this setting must behave exactly as now. The destination description should show when deletes go to the trash.

Right now `DeleteAsync` finds the file id with `FindFileIdAsync` and sends an HTTP DELETE to `/drive/v3/files/{id}`. On Drive that is a permanent removal that skips the trash. After the backup it looks up `fileName + ".meta"` and sends a second DELETE for the sidecar. The sidecar delete is best-effort, and its status is never checked. Nothing in the destination config can change this. Any caller that prunes old backups therefore destroys them outright. For a backup product that is a harsh default, and users should at least be able to opt out of it.

Drive has a softer operation for this: a PATCH on the same file resource with the body `{"trashed": true}`. The file goes to the owner's trash and can be restored from there. The rest of this class already deals with trashed files. `FindFileIdAsync`, `FindOrCreateFolderAsync` and `ListAsync` all add `trashed = false` to their queries. A trashed backup therefore drops out of the listing at once. A second `DeleteAsync` for the same name finds no id and returns false, just as it does after a permanent delete. No other method needs to change for the option to behave consistently.

The setting comes from the destination config, in the same way `FolderPath` and `ClientId` are read through `_config.Get`. I'll add a new key, "DeleteToTrash", and treat it as on only when its trimmed value equals "true", ignoring case. A missing key, an empty value, "false" or anything else keeps the current permanent delete. Existing saved configs carry no such key, so their behaviour does not change. No stored format is altered; there is only one new optional key.

I thought about keeping two inline request blocks in `DeleteAsync` and branching around each. That would repeat the method/body choice twice, and the sidecar could easily end up handled differently from the backup. Instead, one private helper builds either the DELETE or the PATCH for a given id, sends it, and returns the response. `DeleteAsync` calls it once for the backup, keeps `EnsureSuccessStatusCode` on that response, and calls it again for the sidecar. The sidecar call still ignores the status, as before. The backup and its sidecar now always go the same way. The order stays the same too: a failure on the backup throws before the sidecar is touched. I'll also dispose the sidecar response, which the current unchecked call does not.

The helper disposes its request before returning the response. That is safe because `SendAsync` is called with the default completion option, so the response body is already buffered. The PATCH body is serialized with `JsonSerializer` and sent as UTF-8 "application/json". This matches how `FindOrCreateFolderAsync` builds its folder-creation request. `HttpMethod.Patch` is part of the standard library. No new import is needed, since `System.Text` and `System.Text.Json` are already in scope.

`Describe` should tell the user which mode is active. When the option is on I'll add " (deletes go to trash)" after the folder part. An authorized destination with no custom path and the option on then reads "Google Drive — user@example.com / PelreTo Backups/HOST (deletes go to trash)". Without the option the text is unchanged. `TestAsync` sets `Target = Describe()`, so the test result shows the suffix as well. The "not connected" text is returned earlier and does not change.

Here is an example. Take a config with no "DeleteToTrash" key and call `DeleteAsync("PelreTo_Backup_1.zip")`. Today this sends DELETE `/drive/v3/files/{id}` and returns true, and it still does exactly that afterwards. With "DeleteToTrash" set to " TRUE ", the same call sends PATCH `/drive/v3/files/{id}` with `{"trashed":true}` and returns true. A following `ListAsync` no longer includes the file. The sidecar, if present, goes through the same PATCH.

Tests should pin down several things. Without the key, both requests must be DELETE with no body. With "true" in any case and with surrounding spaces, both must be PATCH with a `trashed` true body. A non-success status on the backup must still throw before any sidecar lookup. A failing sidecar request must still not make `DeleteAsync` throw or return false. `Describe` must carry the suffix only when the option is on.

@@ -67,13 +67,20 @@
 
     private string? CustomFolderPath => string.IsNullOrWhiteSpace(_config.Get("FolderPath")) ? null : _config.Get("FolderPath");
 
+    /// <summary>When the destination's "DeleteToTrash" setting is "true" (any case), deleted backups
+    /// and their sidecars are moved to the Drive trash, where they can still be restored, instead of
+    /// being removed permanently. Any other value, or no value, keeps the permanent delete.</summary>
+    private bool DeleteToTrash => string.Equals(_config.Get("DeleteToTrash")?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+
     public string Describe()
     {
         if (!IsAuthorized(_config)) return "Google Drive (not connected)";
         // The shown folder mirrors EnsureFolderAsync's choice. A custom path is shown as typed,
         // not as parsed segments.
         var folder = CustomFolderPath is { Length: > 0 } path ? path.Trim().Trim('/') : $"{RootFolderName}/{Environment.MachineName}";
-        return $"Google Drive — {_config.Get("UserEmail") ?? "connected account"} / {folder}";
+        // The trash setting is shown so it is clear that deletes from this destination can be undone.
+        var trash = DeleteToTrash ? " (deletes go to trash)" : "";
+        return $"Google Drive — {_config.Get("UserEmail") ?? "connected account"} / {folder}{trash}";
     }
 
     public async Task<DestinationTestResult> TestAsync()
@@ -220,19 +227,16 @@
         // False means the backup wasn't found; it is not an error.
         if (id == null) return false;
 
-        using var req = new HttpRequestMessage(HttpMethod.Delete, $"{GoogleOAuthDefaults.ApiBaseUrl}/drive/v3/files/{id}");
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var resp = await Http.SendAsync(req).ConfigureAwait(false);
-        // The sidecar is deleted only after the backup itself is gone. A failure here throws
-        // before the sidecar is touched.
+        using var resp = await SendRemoveAsync(token, id).ConfigureAwait(false);
+        // The sidecar is deleted (or trashed) only after the backup itself is gone. A failure here
+        // throws before the sidecar is touched.
         resp.EnsureSuccessStatusCode();
 
         var metaId = await FindFileIdAsync(token, fileName + ".meta").ConfigureAwait(false);
         if (metaId != null)
         {
-            using var metaReq = new HttpRequestMessage(HttpMethod.Delete, $"{GoogleOAuthDefaults.ApiBaseUrl}/drive/v3/files/{metaId}");
-            metaReq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            await Http.SendAsync(metaReq).ConfigureAwait(false); // best-effort sidecar delete, its status is not checked
+            // Best-effort sidecar removal in the same mode as the backup; its status is not checked.
+            using var metaResp = await SendRemoveAsync(token, metaId).ConfigureAwait(false);
         }
         return true;
     }
@@ -328,6 +332,22 @@
         return files.GetArrayLength() > 0 ? files[0].GetProperty("id").GetString() : null;
     }
 
+    /// <summary>Removes one Drive file by id: a permanent DELETE by default, or a PATCH that sets
+    /// trashed=true when the destination deletes to trash. The caller owns the returned response
+    /// and decides whether its status matters.</summary>
+    private async Task<HttpResponseMessage> SendRemoveAsync(string token, string id)
+    {
+        var url = $"{GoogleOAuthDefaults.ApiBaseUrl}/drive/v3/files/{id}";
+        using var req = DeleteToTrash
+            ? new HttpRequestMessage(HttpMethod.Patch, url)
+            {
+                Content = new StringContent(JsonSerializer.Serialize(new { trashed = true }), Encoding.UTF8, "application/json"),
+            }
+            : new HttpRequestMessage(HttpMethod.Delete, url);
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return await Http.SendAsync(req).ConfigureAwait(false);
+    }
+
     /// <summary>Escapes a value for use inside a quoted Drive query string literal.</summary>
     private static string EscapeQueryValue(string value) => (value ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
 
